When a tab-control property program runs through EvaluateProgram, nothing shows which clause handled the head of the Properties value, or that no clause did and nil came back. Argument lists that BindThreeArgs turns away, and heads that are not segments, vanish into the same empty stream without a reason.

Make these outcomes observable through standard .NET tracing, under a trace source named Evaluation5.QueryClosure3. An unmatched program should stand out from a normal clause choice, and routine rejections should appear only at the most detailed level. It stays silent unless switched on, and matching results must not change.

EvaluateProgram takes the head of the Properties value, tries two clause shapes in order, and acts on the first that succeeds. Every step of that decision is invisible. If the first clause fits, the method adjoins a frame and returns whatever ApplyFirstClause gives. If the segment clause fits, it computes LeftShift. If neither fits, it returns Compound.nil. Nobody reading a wrong migration result can tell from outside which of those three happened.

The last case is the awkward one. Returning nil after the comment that neither clause matched is legitimate, but the only trace it leaves is that nothing was done. LeftShift is not set by that path, and whatever reads it later probably sees an older value or none. That is the point where a reader most needs a message.

The reasons for a failure are lost lower down. BindThreeArgs returns KStream.theEmptyStream both when the first argument is not TopPropertyName and when the argument count is wrong, so two quite different causes look identical. EvaluateSegmentAtom likewise returns the empty stream for any value that is not a SegmentAtom without saying what the value was.

I want to report these facts without touching the matching. The empty stream is the no-match signal here, so I leave every return as it is and only report beside it. Returning a richer failure object would carry the reason further, but it would change what the matchers hand back, and the continuations and other parts of this closure rely on that contract.

System.Diagnostics.TraceSource suits this better than writing to the console or using Debug. It needs no new dependency, it is off until configuration raises its level, and it gives severities to filter on. I qualify it with global::System because the file already spells out type names in full, and that avoids any clash with the namespaces it imports. The source is called Evaluation5.QueryClosure3 because the program has several classes named QueryClosure3 in different namespaces, and a bare class name would not say which one is talking.

The severities follow how surprising each outcome is. No matching clause is a Warning, a chosen clause is Information, and a rejected shape is Verbose. The rejections have to sit at the bottom: a matcher that looks for TopPropertyName will turn away every other property as part of ordinary searching, so reporting those any higher would bury the useful lines. Each of the three kinds also gets its own event id, so a listener can filter by kind as well as by level.

I limit the rejections to the two in BindThreeArgs and the one in EvaluateSegmentAtom. The header describes leaf checks that accept only a one-element list equal to a given atom, and those tell alternatives apart, so their failures are expected and say little. The property list with the wrong first atom or count, and the head that is not a segment, are the ones that help explain why a clause did not apply.

All reporting goes through one small helper that checks the switch before it formats anything. TraceEvent makes the same check itself, but by then the value would already have been turned into text, and an s-expression can be large. With the source off, a call costs the switch test and passing a few references. The wrong-length case needs its own test at the call site, because its message includes exp.Length() and I do not want to count the list again and build a string for nobody.

Printing the value brings its own risk. Its ToString belongs to the runtime types, and I expect it to give a readable s-expression, though that still has to be checked. A diagnostic must never turn a working match into an exception, so a throwing ToString is replaced by a short marker naming the exception type. The text is cut at 200 characters, since a Properties head may hold a whole control. The runtime type name goes in front of the text, which keeps the message useful even where ToString says little, and for the segment rejection it is the very fact that decided the outcome.

Take an argument list of four elements, TopPropertyName, 10, x and y. Under the present lines BindThreeArgs goes to its else branch and returns the empty stream, and that is all. Under the new lines it returns the same empty stream, and at Verbose it also reports that it expected 3 arguments and found 4, followed by the list. With three elements whose first is some other atom, the result is again the empty stream both before and after, but the message says that the first argument is not TopPropertyName and shows the atom that stood there.

Now take a head that neither clause accepts, such as a plain atom that is no segment. Today EvaluateProgram returns Compound.nil silently. Afterwards it still returns Compound.nil, and a listener at Warning sees one event saying that no clause matched, with the head's type and text. At Verbose the segment rejection comes before it, because EvaluateSegmentAtom runs first. When the head is a segment, Information shows that the segment clause was chosen and LeftShift is about to be computed.

I place the two clause messages after the frame is adjoined and before the clause does its work. If ApplyFirstClause or the function bound to GetShiftForTabControl throws, the last event then names the clause that was under way. Reporting the shift itself would mean pulling the result of apply out of the setVariable call, and the value can be read from the environment anyway, so I leave that expression whole.

EvaluateProgram is called elsewhere in this closure with its result going straight to forceAllSolutions, so signatures and return values stay as they are. The new members are private and static, which means a closure instance carries nothing extra. One build condition matters: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be confirmed for this project.

A test should attach a listener to the source and pin down both sides of this. With the source off, no event is written and the results equal today's. At Warning, an unmatched head gives exactly one event while a segment head gives none. At Verbose, the four-element list and the wrong first atom give different messages with an unchanged empty stream. A value whose ToString throws should still let the match finish, and a text of more than 200 characters should come out shortened.

@@ -7,7 +7,9 @@
  * frame, through flatmap to numbered internal functions of this closure, so every alternative is
  * carried forward as part of one stream. EvaluateProgram is the entry point here: it takes the
  * head of the Properties value, tries two clause shapes in order from the empty frame, and adjoins
- * the first frame of the first success to the environment before acting on it.
+ * the first frame of the first success to the environment before acting on it. The clause chosen,
+ * the lack of one, and the near misses on the way are reported to the trace source
+ * "Evaluation5.QueryClosure3", which is silent until its level is raised in configuration.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 
@@ -33,6 +35,100 @@
 	public partial class QueryClosure3 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 
 	{
+
+		/// <summary>
+		/// Receives the match diagnostics of this closure. Warning reports a program that fits no
+		/// clause, Information adds the clause that was chosen, and Verbose adds the shapes that
+		/// were rejected. The source is off by default.
+		/// </summary>
+		private static readonly global::System.Diagnostics.TraceSource matchTrace = new global::System.Diagnostics.TraceSource("Evaluation5.QueryClosure3");
+
+		/// <summary>
+		/// Event id for a clause of EvaluateProgram that matched and is about to be applied.
+		/// </summary>
+		private const int ClauseChosenEvent = 1;
+
+		/// <summary>
+		/// Event id for a program whose head fits no clause, so that nil is returned.
+		/// </summary>
+		private const int NoClauseEvent = 2;
+
+		/// <summary>
+		/// Event id for a shape test that answered with the empty stream.
+		/// </summary>
+		private const int ShapeRejectedEvent = 3;
+
+		/// <summary>
+		/// Longest value text written to the trace; anything beyond it is cut off.
+		/// </summary>
+		private const int MaxTracedValueLength = 200;
+
+		/// <summary>
+		/// Writes one match event. The level is tested first, so that value is turned into text
+		/// only when the event is wanted.
+		/// </summary>
+		private static void TraceMatch(global::System.Diagnostics.TraceEventType level, int eventId, string matcher, string outcome, object value)
+
+	{
+
+			if (!matchTrace.Switch.ShouldTrace(level))
+
+			{
+
+				return;
+
+			}
+
+			matchTrace.TraceEvent(level, eventId, "{0}: {1}; value {2}", matcher, outcome, DescribeForTrace(value));
+
+		}
+
+		/// <summary>
+		/// Gives the runtime type name of value followed by its text, cut to MaxTracedValueLength
+		/// characters. It does not throw when value cannot be printed.
+		/// </summary>
+		private static string DescribeForTrace(object value)
+
+	{
+
+			if (value == null)
+
+			{
+
+				return "null";
+
+			}
+
+			string text;
+
+			try
+
+			{
+
+				text = value.ToString();
+
+			}
+
+			catch (global::System.Exception e)
+
+			{
+
+				// Tracing must not turn a working match into a failure.
+				text = "<unprintable: " + e.GetType().Name + ">";
+
+			}
+
+			if (text != null && text.Length > MaxTracedValueLength)
+
+			{
+
+				text = text.Substring(0, MaxTracedValueLength) + "...";
+
+			}
+
+			return value.GetType().Name + " " + text;
+
+		}
 
 		/// <summary>
 		/// Binds ControlProps2 to a SegmentAtom built from exp and Compound.nil, so the whole
@@ -104,6 +200,8 @@
 
 				{
 
+					TraceMatch(global::System.Diagnostics.TraceEventType.Verbose, ShapeRejectedEvent, "BindThreeArgs", "first argument is not TopPropertyName", exp.car);
+
 					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 
 				}
@@ -143,6 +241,15 @@
 			else
 
 			{
+
+				// Tested here as well, so that the list is counted again only for a listener.
+				if (matchTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose))
+
+				{
+
+					TraceMatch(global::System.Diagnostics.TraceEventType.Verbose, ShapeRejectedEvent, "BindThreeArgs", "expected 3 arguments, found " + exp.Length(), exp);
+
+				}
 
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 
@@ -834,6 +941,10 @@
 				// ApplyFirstClause receives.
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead());
 
+
+				// Reported before the clause runs, so the event is there even if the clause throws.
+				TraceMatch(global::System.Diagnostics.TraceEventType.Information, ClauseChosenEvent, "EvaluateProgram", "first clause matched", a);
+
 				return ApplyFirstClause(env, globals);
 
 			}
@@ -847,6 +958,9 @@
 			{
 
 				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)b.getHead());
+
+
+				TraceMatch(global::System.Diagnostics.TraceEventType.Information, ClauseChosenEvent, "EvaluateProgram", "segment clause matched, computing LeftShift", a);
 
 				// Calls the function bound to GetShiftForTabControl with the two-element list
 				// (LeftPropertyName, value of Properties), passing null as the second argument of
@@ -859,7 +973,10 @@
 
 			b = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 
-			// Neither clause matched, so nil is the result.
+			// Neither clause matched, so nil is the result. The caller sees only that nil, hence
+			// the higher level.
+			TraceMatch(global::System.Diagnostics.TraceEventType.Warning, NoClauseEvent, "EvaluateProgram", "no clause matched, returning nil", a);
+
 			return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 
 		}
@@ -884,6 +1001,8 @@
 
 			{
 
+				TraceMatch(global::System.Diagnostics.TraceEventType.Verbose, ShapeRejectedEvent, "EvaluateSegmentAtom", "not a SegmentAtom", exp);
+
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 
 			}
